When an instance DB cannot supply its function block, reading `FunctionBlock` always throws the same text, "This Idb has no Fb!". A DB without an instance type, a DB with no code block assigned, a type reference that fits the assigned block in neither number nor name, and an FB created by Standard all look alike to whoever reads the error.

The message should keep its present opening and then state which of these cases applies, with the block numbers and names where they help. The exception type, the FB returned and the standard FB check must stay as they are.

The `FunctionBlock` getter throws an `InvalidOperationException` with the fixed text "This Idb has no Fb!" whenever `TryGetFunctionBlock` returns false. That text is sometimes misleading, because one way to get there is an instance DB that does have an FB, only not a failsafe one. The getter cannot say more, since all it learns from the lookup is that the result is null.

The knowledge is lost in `ValidateAndGetFb`. When the cache cannot be used, it clears `m_FFunctionBlock` and `m_HasStandardIdb` and then works through nested conditions. If `Block.SourceObject` is not an `ICodeBlock`, nothing happens. If the source block matches neither `refNumber` nor `refName`, again nothing happens. If `TryCreate` fails, `m_HasStandardIdb` becomes true. So there are at least three separate ways to end with null, and the bool field records only the last of them.

I want the lookup to report how it ended, and I want that outcome to be the only record of it. An enum, `FbResolution`, replaces the bool. It has one value for success, one for the Standard case, one for the mismatch, two for a missing code block, and an initial `NotResolved`. Keeping `m_HasStandardIdb` beside the enum would give two fields that must agree, so `HasStandardFunctionBlock` now compares the outcome with `FbResolution.Standard`.

The smaller alternative is to leave the lookup alone and let the getter work out the reason after the failure. That would repeat the number and name comparison in a second place, and the two copies could drift apart. It would also have to read `m_HasStandardIdb` to recognise the Standard case. Recording the outcome where the decision is made avoids that repetition.

Another option is a small result object that carries the FB, the outcome and the block names. I decide against it because the cached FB already has its own field, and the names are only needed when an exception is about to be thrown. `DescribeMissingFunctionBlock` therefore reads them at that moment, and callers that only test for an FB never pay for building a text.

The decisions move into `ResolveFb`, which returns early for each failure. The matching rule has to survive the inversion exactly. Today a source block is accepted when `refNumber == assignedBlock.Number || refName == assignedBlock.Name`, so it must be rejected only when both differ, which means the negated test joins the two inequalities with `&&`. Writing `||` there would wrongly reject an FB that has been renamed or renumbered.

A missing code block gets two outcomes, because a DB whose `DatablockType.Type` is `None` needs a different remedy from one that has an instance type but no source block. I check the type only after the cast to `ICodeBlock` has failed. If I checked it first, a DB of type `None` that happens to match a source block would stop returning an FB, and this work must not change which FB is returned.

The cache check needs attention too. `NeedToReloadCachedFBofIDBFor` returns true when the cached FB may be kept, which is the opposite of what its name says. Since the outcome now has to be replaced exactly when the cache is not usable, I want that condition to read correctly, so the method becomes `IsCachedFbUpToDate`. Its `functionBlock` parameter goes away, because the only call passes `m_FFunctionBlock`, which the method already reads directly. The conditions stay the same: a cached FB exists, it is valid, and both its number and its name equal the reference.

There is an asymmetry between the two rules. Resolving accepts a match on number or name, while keeping the cached FB demands both. A DB that matches only in part is therefore resolved again on every call. I leave that alone, because relaxing it could keep a wrapper for the wrong block after the type reference changes, but I record it in the comment.

Take a DB whose type reference is number 12, name 'Motor', while the assigned code block is number 15, name 'Pump'. Under the present lines neither comparison holds, `ValidateAndGetFb` returns null, and the getter throws "This Idb has no Fb!". Under the new lines `ResolveFb` returns `ReferenceMismatch`, and the message is "This Idb has no Fb! The assigned block 15 'Pump' matches the referenced FB 12 'Motor' neither by number nor by name."

As a second example, let the reference and the assigned block both be number 20, name 'Mixer', and let `TryCreate` return false with a null FB. Today `HasStandardFunctionBlock` is true and `FunctionBlock` throws the same bare text as in the first example. With the new lines `HasStandardFunctionBlock` is still true, because the outcome is `Standard`, but the getter now ends its message with "The assigned block 20 'Mixer' was created by Standard."

The outcome cannot be out of date when the message is built. The getter calls `TryGetFunctionBlock` immediately before, and a null FB is never accepted as an up-to-date cache, so a failed lookup has always just been run. If the factory ever reported success with a null FB, the outcome would be `Failsafe`, and the `default` branch would return the old text unchanged.

For callers, only the message text differs. `MethodInvocation` casts a block to `FInstanceDataBlock` and reads `FunctionBlock`, and it gets the same FB or the same exception type as before. I keep "This Idb has no Fb!" at the start of every text in case something looks for it. Code that compares the whole message would notice the difference, which is improbable but worth a search.

Tests should pin down one case per outcome: no instance type, no code block, a mismatch in both number and name, and a block that the factory refuses. Each should check the exception type, the common opening and the specific ending. Two more cases should show that a match on the number alone and a match on the name alone still return an FB. A last one should move the type reference from a Standard FB to a failsafe FB and check that `HasStandardFunctionBlock` goes from true to false.

@@ -28,13 +28,14 @@
 {
     /// <summary>
     /// Instance DB wrapper that caches its function block and re-resolves it whenever the DB's type
-    /// reference changes.
+    /// reference changes. It also remembers how the last resolution ended, so that a missing
+    /// function block can be explained.
     /// </summary>
     internal class FInstanceDataBlock : FDataBlock, IFInstanceDataBlock
     {
         private readonly IIdentManagerProgramXRef m_IdentManagerProgramXRef;
         private IFFunctionBlock m_FFunctionBlock;
-        private bool m_HasStandardIdb;
+        private FbResolution m_FbResolution;
 
         public FInstanceDataBlock(ICoreObject iecplBlock, BlockData blockData, IIdentManagerProgramXRef identManagerProgramXRef) : base(iecplBlock, blockData)
         {
@@ -84,7 +85,8 @@
         }
 
         /// <summary>
-        /// References the function block which this instance data block is associated with. Throws an exception if no FB is referenced
+        /// References the function block which this instance data block is associated with. Throws an exception if there is no
+        /// failsafe FB to return; the message of the exception states the reason
         /// </summary>
         public IFFunctionBlock FunctionBlock
         {
@@ -92,11 +94,11 @@
             {
                 CheckForIsValid();
 
-                // Empty FB references surface here as an exception; use TryGetFunctionBlock to
-                // avoid it.
+                // A missing FB surfaces here as an exception that says why; use
+                // TryGetFunctionBlock to avoid it.
                 if (!TryGetFunctionBlock(out var functionBlock))
                 {
-                    throw new InvalidOperationException("This Idb has no Fb!");
+                    throw new InvalidOperationException(DescribeMissingFunctionBlock());
                 }
                 return functionBlock;
             }
@@ -130,50 +132,93 @@
         {
             get
             {
-                // Called for its side effect, which refreshes m_HasStandardIdb before that flag is
-                // read.
+                // Called for its side effect, which refreshes m_FbResolution before that outcome
+                // is read.
                 ValidateAndGetFb();
-                return m_HasStandardIdb;
+                return m_FbResolution == FbResolution.Standard;
             }
         }
 
         private bool IsOnlineBlock => CoreObject.IsTypeOf(typeof(OnlineDataBlockData));
 
         /// <summary>
+        /// Builds the exception text for a missing FB from the outcome of the last resolution
+        /// </summary>
+        private string DescribeMissingFunctionBlock()
+        {
+            const string noFb = "This Idb has no Fb!";
+            BlockId idbId = DataBlock.DatablockType.OfType;
+            var referencedFb = $"{idbId.Number} '{idbId.Name}'";
+            var codeBlock = Block.SourceObject as ICodeBlock;
+            var assignedBlock = $"{codeBlock?.Number} '{codeBlock?.Name}'";
+
+            switch (m_FbResolution)
+            {
+                case FbResolution.NoInstanceType:
+                    return noFb + " The DB has no instance type.";
+                case FbResolution.NoCodeBlock:
+                    return noFb + $" No code block is assigned for the referenced FB {referencedFb}.";
+                case FbResolution.ReferenceMismatch:
+                    return noFb + $" The assigned block {assignedBlock} matches the referenced FB {referencedFb} neither by number nor by name.";
+                case FbResolution.Standard:
+                    return noFb + $" The assigned block {assignedBlock} was created by Standard.";
+                default:
+                    return noFb;
+            }
+        }
+
+        /// <summary>
         /// Validate cache and return the FB of this Idb if one is referenced
         /// </summary>
         private IFFunctionBlock ValidateAndGetFb()
         {
-            // A false result means the cache is stale or empty, so the FB is resolved again from
-            // the source block.
-            if (!NeedToReloadCachedFBofIDBFor(m_FFunctionBlock, out var refNumber, out var refName))
-            {
-                m_FFunctionBlock = null;
-                m_HasStandardIdb = false;
-                var assignedBlock = Block.SourceObject as ICodeBlock;
-                if (assignedBlock != null)
-                {
-                    // A match on either number or name is enough; if neither matches, or there is
-                    // no code source block, the result stays null.
-                    if (refNumber == assignedBlock.Number || refName == assignedBlock.Name)
-                    {
-                        // TryCreate fails for a block the factory cannot wrap as failsafe, which
-                        // marks the FB as created by Standard.
-                        m_HasStandardIdb = !BlockData.FailsafeObjectFactory.TryCreate(assignedBlock.CoreObject, out m_FFunctionBlock);
-                        return m_FFunctionBlock;
-                    }
-                }
+            // The cached FB and the outcome belong together, so both are replaced as soon as the
+            // cache is stale or empty.
+            if (!IsCachedFbUpToDate(out var refNumber, out var refName))
+            {
+                m_FbResolution = ResolveFb(refNumber, refName, out m_FFunctionBlock);
             }
             return m_FFunctionBlock;
         }
 
         /// <summary>
-        /// Checks if the name or the number of the references with the input functionBlock is the same
-        /// </summary>
-        /// <param name="functionBlock">FB with the data (name and number) is compared with the cached referenced FB</param>
+        /// Resolves the FB from the source block and reports how that ended
+        /// </summary>
         /// <param name="refNumber">Number of the referenced FB</param>
         /// <param name="refName">Name of the referenced FB</param>
-        private bool NeedToReloadCachedFBofIDBFor(IFFunctionBlock functionBlock, out int refNumber, out string refName)
+        /// <param name="fFunctionBlock">FB as created by the factory, null if the factory is not reached</param>
+        private FbResolution ResolveFb(int refNumber, string refName, out IFFunctionBlock fFunctionBlock)
+        {
+            fFunctionBlock = null;
+
+            var assignedBlock = Block.SourceObject as ICodeBlock;
+            if (assignedBlock == null)
+            {
+                // The instance type only explains the failure; it never prevents a resolution.
+                return DataBlock.DatablockType.Type == DatablockType.None
+                    ? FbResolution.NoInstanceType
+                    : FbResolution.NoCodeBlock;
+            }
+
+            // A match on either number or name is enough.
+            if (refNumber != assignedBlock.Number && refName != assignedBlock.Name)
+            {
+                return FbResolution.ReferenceMismatch;
+            }
+
+            // TryCreate fails for a block the factory cannot wrap as failsafe, which marks the FB
+            // as created by Standard.
+            return BlockData.FailsafeObjectFactory.TryCreate(assignedBlock.CoreObject, out fFunctionBlock)
+                ? FbResolution.Failsafe
+                : FbResolution.Standard;
+        }
+
+        /// <summary>
+        /// Checks if the cached FB can be kept for the current type reference of the DB
+        /// </summary>
+        /// <param name="refNumber">Number of the referenced FB</param>
+        /// <param name="refName">Name of the referenced FB</param>
+        private bool IsCachedFbUpToDate(out int refNumber, out string refName)
         {
             // The DB's type reference is always recomputed, so callers get current values even
             // when the cache is kept.
@@ -181,23 +226,12 @@
             refNumber = idbId.Number;
             refName = idbId.Name;
 
-            // Returns true only when a cached FB exists, is still valid, and matches both the
-            // referenced number and name.
-            if (m_FFunctionBlock == null)
-            {
-                return false;
-            }
-
-            if (!m_FFunctionBlock.IsValid)
-            {
-                return false;
-            }
-
-            if (refNumber != functionBlock.BlockNumber || refName != functionBlock.BlockName)
-            {
-                return false;
-            }
-            return true;
+            // Stricter than ResolveFb: number and name must both match, so an FB that matches only
+            // in part is resolved again on every call.
+            return m_FFunctionBlock != null
+                && m_FFunctionBlock.IsValid
+                && refNumber == m_FFunctionBlock.BlockNumber
+                && refName == m_FFunctionBlock.BlockName;
         }
 
         /// <summary>
@@ -218,5 +252,24 @@
         }
 
         private delegate bool TryGetGuidDelegate(out Guid result);
+
+        /// <summary>
+        /// Describes how the last attempt to resolve the FB of this Idb ended
+        /// </summary>
+        private enum FbResolution
+        {
+            // No attempt has been made yet.
+            NotResolved,
+            // The factory created a failsafe FB.
+            Failsafe,
+            // The assigned block fits the reference, but the factory cannot wrap it as failsafe.
+            Standard,
+            // The assigned block has neither the referenced number nor the referenced name.
+            ReferenceMismatch,
+            // The DB has an instance type, but its source object is not a code block.
+            NoCodeBlock,
+            // The DB has no instance type, and its source object is not a code block.
+            NoInstanceType
+        }
     }
 }
